The test for Open Campaign Folder can fail even when the folder is opened correctly. The stub browser creates its output file before writing the path into it, so the test may read an empty file. When the stub never runs, the test fails with an unclear file-not-found error. The test should see only the complete path, and report clearly when nothing was opened.

The stub xdg-open is a two-line shell script that runs `echo "$1" > ".../opened"`. The shell opens and truncates `opened` before echo writes anything. The test then polls `File.Exists(bin + "/opened")` every 100 ms and reads the file as soon as it exists. These two steps race. If the poll lands between the shell creating the file and echo writing the path, `File.ReadAllText` returns "". After `Trim` that is still "", and the `Assert.Equal(root, ...)` fails even though the click handed over exactly the right folder. The stub runs as a separate process, so nothing orders its write against our read.

The simplest fix stays inside the script. It should make `opened` appear in one step with its full contents. The script will echo into `opened.tmp` in the same directory and then `mv` it to `opened`. A rename within one directory is atomic, so once `File.Exists` sees `opened`, the path is already in it. I prefer this to changing the polling side. Waiting for a non-empty file would still allow a partially written line. Retrying the read until it equals `root` would hide a real wrong value until the timeout.

The second weakness is the case where xdg-open never runs, for example when the click does not launch it or PATH is not honoured. The loop gives up after 50 tries, about five seconds, and `File.ReadAllText` then throws FileNotFoundException, which says little about what went wrong. An explicit `Assert.True(File.Exists(bin + "/opened"), ...)` with a message before the comparison turns this into a clear test failure. It adds a check and loosens none. The trailing newline from echo is still carried through the rename, so the `Trim` comment stays true.

Examples: with root ".../Campaigns/tomb" and an unlucky poll, the present test reads "", and the comparison of ".../Campaigns/tomb" against "" fails. With the rename, the first successful `File.Exists` is followed by reading ".../Campaigns/tomb\n", which trims to root and passes. If the stub never runs, the present test throws FileNotFoundException, while the new test fails the assertion with "xdg-open never wrote its file".

@@ -118,7 +118,10 @@
         string root = Game.StartCampaign();
         // The file browser is this machine's xdg-open: here, one that writes down what it opens.
         string bin = Directory.CreateTempSubdirectory("bin").FullName;
-        File.WriteAllText(bin + "/xdg-open", "#!/bin/sh\necho \"$1\" > \"" + bin + "/opened\"\n");
+        // The script writes to opened.tmp and only then renames it to opened. The rename is atomic,
+        // so once opened exists it already holds the whole path and the test never reads it half
+        // written.
+        File.WriteAllText(bin + "/xdg-open", "#!/bin/sh\necho \"$1\" > \"" + bin + "/opened.tmp\"\nmv \"" + bin + "/opened.tmp\" \"" + bin + "/opened\"\n");
         File.SetUnixFileMode(bin + "/xdg-open", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         string path = Environment.GetEnvironmentVariable("PATH");
         // Putting bin first makes this script shadow any system xdg-open.
@@ -135,6 +138,8 @@
         // The script runs as a separate process, so the test waits up to 50 × 100 ms, about five
         // seconds, for its file.
         for (int i = 0; i < 50 && !File.Exists(bin + "/opened"); i++) Thread.Sleep(100);
+        // If the script never ran, say so plainly instead of failing on a missing file.
+        Assert.True(File.Exists(bin + "/opened"), "xdg-open never wrote its file");
         // Trim drops the newline that echo adds.
         Assert.Equal(root, File.ReadAllText(bin + "/opened").Trim());
     }
